Once a user has orbited and zoomed around the object, there is no way back to the starting view except dragging and scrolling by eye. That is awkward when inspecting a model from many sides. We want the camera to return to its starting angles and distance on request, gliding there as it does for normal input. A key for this should be selectable per camera, with none chosen by default so existing scenes behave as they do today, and it should respond only while the camera is active. Other scripts should also be able to trigger the return and make the current view the new starting one.

The camera keeps its orbit as stored angles: `localRotation.x` is yaw, `localRotation.y` is pitch, and every `LateUpdate` builds `QT` from them and eases the rotation towards it. The zoom target is `cameraDistance`, with `ScrollDampening` as its easing rate. `Start` works out the drag rectangle but records nothing about the view it begins with. So once the stored angles have moved on, the values they started from are gone, and the only way back is to undo the movement by hand.

What is missing is therefore small: a remembered pair of angles and distance, and something that puts them back. I record them at the end of `Start` through a public `SetHomeView`, and restore them through a public `ResetView`. Making the recording step its own method means another script can frame a particular side of the object and declare that the view to return to, without a second mechanism.

The tempting alternative is to write the identity rotation and a starting position straight into the transforms. That would not last, because the next `LateUpdate` builds `QT` from the old `localRotation` again and pulls the camera back to where the user left it. Restoring the targets instead works with the existing easing, so the return glides at the rate of `OrbitDampening` and, probably, `ScrollDampening` for the distance. It also means the home view is made of targets: calling `SetHomeView` while the camera is still settling stores where it is heading, not a halfway pose.

Take a camera whose targets at `Start` are yaw 0, pitch 0 and distance -2, which the user has brought to yaw 120, pitch -35 and distance -6. Today `QT` is `Quaternion.Euler(-35, 120, 0)` on every following frame, whatever key is pressed. With `ResetKey` set to `KeyCode.R` and R pressed, `localRotation` goes back to zero before `QT` is built, so that same frame already eases towards `Quaternion.Euler(0, 0, 0)`, and `cameraDistance` is -2 again. At 60 fps with a dampening of 10, about 0.17 of the remaining turn is covered per frame, so it reads as a quick glide and not a jump.

The key check sits after `mPrevPos` is stored and before `QT` is computed. Drag and scroll input for the frame has probably been applied by then, so a reset wins over movement arriving in the same frame. If the user keeps a button held, later mouse movement simply continues from the home angles, which seems reasonable, and I leave the drag state alone. Yaw that has built up over several turns should not be unwound turn by turn, since the easing works on orientations and not on the raw angle numbers.

`ResetKey` defaults to `KeyCode.None`, and I test for that explicitly so an unset key never depends on how `Input.GetKeyDown` treats it. Existing scenes therefore gain no shortcut. The check also requires `CameraActive`, so an inactive camera ignores the key. `ResetView` itself has no such condition, because a script calling it has asked for the return deliberately. A letter key would also fire while someone types into a text field; whoever picks the key has to weigh that, or clear `CameraActive` during typing.

Both methods belong after `Start`. A reset made earlier would restore a distance of 0 from the unset field, and a home view set earlier would be overwritten when `Start` records its own. I state that in their comments instead of adding state to track it.

A play mode test should change the view, call `ResetView`, let some frames pass and check that the angles and distance approach the recorded ones. It should also call `SetHomeView` in a changed view and confirm that later resets go there. For the key, the cases worth pinning down are `KeyCode.None` and an inactive camera, both of which must leave the targets alone.

@@ -20,6 +20,12 @@
         public float OrbitDampening = 10f;
         public float ScrollDampening = 6f;
 
+        /// <summary>
+        /// Key that returns the camera to its home view while CameraActive is set. None, the
+        /// default, disables the shortcut; other scripts can still call ResetView.
+        /// </summary>
+        public KeyCode ResetKey = KeyCode.None;
+
 
         /// <summary>
         /// Target local z of the camera relative to the anchor; negative values place it behind the
@@ -48,12 +54,40 @@
             // Middle half of the screen width at full height; on a 1920-wide screen this spans x
             // from 480 to 1440.
             bounds = new Rect(Screen.width / 4, 0, Screen.width / 2, Screen.height);
+
+            // The view the camera starts with is the one ResetView returns to.
+            SetHomeView();
         }
 
         // Update is called once per frame
         void Update()
         {
 
+        }
+
+
+        // Target angles (same layout as localRotation) and target distance of the home view.
+        private Vector3 homeRotation;
+        private float homeDistance;
+
+        /// <summary>
+        /// Makes the current target angles and distance the home view. Call it after Start, which
+        /// records the starting view itself.
+        /// </summary>
+        public void SetHomeView()
+        {
+            homeRotation = localRotation;
+            homeDistance = cameraDistance;
+        }
+
+        /// <summary>
+        /// Sends the camera back to the home view. Only the targets change, so LateUpdate eases the
+        /// camera there as it does for mouse input. Call it after Start.
+        /// </summary>
+        public void ResetView()
+        {
+            localRotation = homeRotation;
+            cameraDistance = homeDistance;
         }
 
 
@@ -141,6 +175,13 @@
 
             mPrevPos = Input.mousePosition;
 
+            // Checked after the mouse input, so a reset overrides a drag or scroll made in the
+            // same frame.
+            if (CameraActive && ResetKey != KeyCode.None && Input.GetKeyDown(ResetKey))
+            {
+                ResetView();
+            }
+
             // localRotation.x is used as yaw about the Y axis and localRotation.y as pitch.
             Quaternion QT = Quaternion.Euler(localRotation.y, localRotation.x, 0);
             // Eases a fraction of the remaining rotation each frame; at 60 fps with dampening 10
